The lobby banner popup only changes page when the player taps Prev or Next, so with several event banners most of them are never seen. The popup should be able to page forward on its own after a configurable delay, and it should stay manual unless a delay is set.

Today, apart from the reset in `Show` and the clamp in `UpdateBannerInfo`, `m_nNowIndex` only moves inside `OnBtnPrev` and `OnBtnNext`. Each one wraps around the list and calls `ShowBanner`. Nothing runs while the popup is open, so the first banner stays up until the player acts. `ShowBanner` already treats multi-page lists as special: it hides Prev and Next when `m_listBanner.Count` is 1 or less. Automatic rotation belongs in the same place.

I want a public inspector field holding the delay in seconds, plus a private timer. The default is 0, which turns the feature off. That way existing prefabs and the code that wires up the buttons behave exactly as they do now. A Unity `Update` on the popup fits well. It only ticks while the GameObject is active, and `Init` and `OnBtnClose` deactivate the object while `Show` does not activate it when the list is empty, so no extra stop logic is needed. I reset the timer inside `ShowBanner` instead of in each button handler. That one spot covers every page change: opening through `Show`, a refresh through `UpdateBannerInfo`, manual Prev/Next, and the automatic step itself. A manual tap therefore always gives the player a full interval on the page they picked. I advance through `OnBtnNext` so the wrap-around stays the same as the button's. I use `Time.unscaledDeltaTime` so the rotation keeps going even if the lobby slows or pauses the time scale while a popup is up.

For edge cases, a list of one banner never rotates, because `Update` returns when the count is 1 or less. A negative or zero delay also disables the feature. `OnBtnNext` already guards against an empty list. If `UpdateBannerInfo` is called from elsewhere in the program while the popup is open, the timer restarts on the clamped page, which is reasonable.

As an example, take three banners and a delay of 5. Today the popup sits on page "1/3" indefinitely. With the change it shows "2/3" after 5 seconds and "3/3" after 10, then wraps back to "1/3" at 15. If the player presses Next at 4 seconds, the count restarts from that moment. With the delay left at 0, behaviour is unchanged, and that is what a test should pin down alongside the wrap.

@@ -16,10 +16,13 @@
 	public CButton m_btnPrev;
 	public CButton m_btnNext;
 	public CButton m_btnGo;
+	// Seconds before moving to the next banner on its own. 0 or less keeps paging manual.
+	public float m_fAutoPageSec = 0f;
 
 	List<NineBannerData> m_listBanner = new List<NineBannerData>();
 	int m_nNowIndex = 0;
 	Action m_closeListener = null;
+	float m_fPageTimer = 0f;
 
 	public void Init()
 	{
@@ -107,6 +110,21 @@
 
 		if (m_btnGo != null)
 			m_btnGo.gameObject.SetActive(data.UserAction > 0);
+
+		m_fPageTimer = 0f;
+	}
+
+	/// <summary>
+	/// Pages forward every m_fAutoPageSec seconds while the popup is open with more than one banner.
+	/// </summary>
+	void Update()
+	{
+		if (m_fAutoPageSec <= 0f || m_listBanner.Count <= 1)
+			return;
+
+		m_fPageTimer += Time.unscaledDeltaTime;
+		if (m_fPageTimer >= m_fAutoPageSec)
+			OnBtnNext();
 	}
 
 	void OnBtnPrev()
